The scene can only be emptied as a whole. ClearModels releases every model, but nothing takes out one model, or the models the user has selected, while the rest stay loaded. That forces a full reload to get rid of one object. Clearing also leaves stale entries behind: the list that collects every loaded mesh is never emptied, so it keeps growing with each reload. Users need a way to delete selected objects, and callers need a way to remove a single model. Afterwards no draw list, the selection or the picked model should still refer to a removed model.

Today the scene's lifecycle has one entry point, LoadModel, and one exit point, ClearModels. LoadModel adds the model to drawableObjects and pushes every mesh into m_MeshList. It then sorts the meshes into three ordered lists. Meshes without an alpha channel go to m_OpaqueMeshList. Alpha meshes go to m_SemiOpaqueMeshList when the model has at least one opaque mesh, and to m_AlphaMeshList when it has none. ClearModels releases every model's retained resources, empties drawableObjects, calls RemoveMeshes, clears the selection and drops the picked model. There is no way in between.

The gap shows in two places. First, a user who picks and selects an object has no way to delete it. The only choice is to clear everything and load the rest again. Second, RemoveMeshes clears the three ordered lists but never m_MeshList. Every clear-and-reload cycle therefore leaves the previous meshes in that list while new ones are appended. With one model holding an opaque mesh m1 and an alpha mesh m2, plus a second model holding only an alpha mesh n1, m_MeshList is [m1, m2, n1]. After ClearModels and the same two loads it is [m1, m2, n1, m1, m2, n1]. Those meshes belong to models whose resources have already been released.

The feature I want has three parts. There is a public RemoveModel that undoes exactly one LoadModel call. There is a public RemoveSelectionSet that deletes every selected model, which is what a delete command in the UI needs. There is also a public RemoveFromSelectionSet as the counterpart of AddToSelectionSet, since removal has to take a model out of the selection cleanly. A ModelCount property lets callers and tests see how many model entries the scene holds, next to the existing SelectionSetSize.

The central piece is getting the meshes back out of the right lists. I could call Remove on every mesh against all three ordered lists and hope it only matches where it belongs. I would rather mirror LoadModel's sorting exactly, so a private RemoveModelMeshes recomputes the same decision. If any mesh lacks an alpha channel, the model counts as opaque. Each mesh then leaves m_MeshList, and it leaves m_OpaqueMeshList if it has no alpha, m_SemiOpaqueMeshList if it has alpha and the model is opaque, and m_AlphaMeshList otherwise. This rests on HasAlphaChannel not changing between loading and removal, which is probably true since it describes the mesh's texture data. Using List.Remove takes out one occurrence per call. Because LoadModel adds each mesh once per list per call, one removal exactly balances one load.

That symmetry matters for a model loaded twice. LoadModel does not stop duplicates, so drawableObjects can hold the same Model twice, and every one of its meshes then sits twice in its lists. RemoveModel removes one entry from drawableObjects with List.Remove and one occurrence of each mesh. What must not happen is releasing the retained resources while another entry still draws from them. So RemoveModel only releases resources, drops the model from the selection and clears m_PickedModel once drawableObjects no longer contains the model. Until then the remaining entry is still a live, drawable, selectable object.

RemoveModel takes an IModel, like LoadModel, but uses an as-cast. A null argument, or anything that is not a Model, yields null and the method returns false without touching anything. The same holds when drawableObjects.Remove finds nothing. So removing a model twice is harmless: the first call returns true and the second returns false. This differs on purpose from LoadModel's hard cast. Removal of something that was never added should be a quiet no-op, not an exception in the middle of a UI command.

Clearing m_PickedModel is needed because DrawPickedObjectGadget draws the gadget of whatever m_PickedModel holds. The form also tests PickedModel != null to decide what to show, so a removed model must not keep its gadget on screen or keep the form thinking something is picked. The selection must lose the model too. Otherwise UpdateSelSetWorldPos would keep moving an object that no longer exists in the scene, and SelectionSetSize would count it.

RemoveFromSelectionSet scans selectionSet by reference, the same way AddToSelectionSet checks for duplicates. On a match it clears the Selected flag, removes that entry and returns true. A model that is not in the selection is left exactly as it is and the method returns false. I deliberately do not reuse UnselectAllModels with a non-null argument. That branch clears the other models' Selected flags but keeps every entry in the list, which is the wrong shape for taking one model out.

RemoveSelectionSet first copies the selection into an array, because RemoveModel shrinks selectionSet while it runs. For each model it calls RemoveModel until it returns false, so a model loaded more than once loses all its entries. The user asked to delete the object, not one copy of it. It then calls RemoveFromSelectionSet regardless. AddToSelectionSet is public and accepts a model that was never loaded, and such a model should still leave the selection. The method returns how many models actually left the scene, so a selected-but-unloaded model is not counted. Afterwards the selection is always empty.

I also make RemoveMeshes clear m_MeshList. ClearModels then leaves all four lists empty, so a cleared scene holds no meshes at all and reload cycles stop accumulating entries. m_MeshList is private, so no caller sees its length change. The ClearModels comment that lists what it clears has to mention the full draw list now.

The mesh lists are static and shared by every Scene. Removing a model from one Scene therefore edits lists another Scene would also draw from. The form creates a single Scene, so this is probably not a concern in practice. I note it in the comment on those fields rather than restructuring them now. The header comment gains a sentence about the two removal methods, and LoadModel's summary says that RemoveModel undoes one call.

Worked through with the earlier example, model A has m1 opaque and m2 alpha, and model B has n1 alpha only. After loading both, the lists are: opaque [m1], semi-opaque [m2], alpha [n1], m_MeshList [m1, m2, n1], drawableObjects [A, B]. Today there is no way to reach [B] alone. Under the new code RemoveModel(A) leaves opaque [], semi-opaque [], alpha [n1], m_MeshList [n1] and drawableObjects [B]. It returns true, releases A's resources and ModelCount becomes 1. A second RemoveModel(A) returns false and changes nothing. If instead A is picked and selected, RemoveSelectionSet returns 1, SelectionSetSize becomes 0 and PickedModel becomes null.

Nothing about existing callers changes. LoadModel, the draw paths, picking, the move methods and UnselectAllModels are untouched. ClearModels still releases every model and clears the selection and the picked model.

A test should load two models, pick one with SelectPickedModelByColor and its PickColor, and call RemoveSelectionSet. It should expect 1, a null PickedModel, SelectionSetSize 0, ModelCount 1 and the model's Selected flag false. Picking with the removed model's color afterwards must leave PickedModel null, because drawableObjects no longer holds it. A second test should load the same model twice and check that RemoveModel leaves ModelCount at 1 and keeps it selectable, and that RemoveSelectionSet clears both entries.

@@ -4,7 +4,8 @@
  * DrawSceneMeshes walks in normal mode, while pick mode draws each model whole.
  * SelectPickedModelByColor maps a pick color back to a model and updates the selection.
  * MoveSelectionSet and MoveSelectionSetDelta then shift that selection in world space. Both move
- * methods swap Y and Z before calling UpdateSelSetWorldPos.
+ * methods swap Y and Z before calling UpdateSelSetWorldPos. RemoveModel takes one model back out
+ * of the scene, undoing one LoadModel call, and RemoveSelectionSet removes every selected model.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// These lists are static, so every Scene shares them, and each Scene constructor replaces them
-    /// with new empty lists.
+    /// with new empty lists. RemoveModel and ClearModels take meshes out of these shared lists.
     /// </summary>
     static List<IMesh> m_MeshList;
     static List<IMesh> m_OpaqueMeshList;
@@ -61,10 +62,48 @@
     }
     void RemoveMeshes()
     {
+        m_MeshList.Clear();
         m_OpaqueMeshList.Clear();
         m_SemiOpaqueMeshList.Clear();
         m_AlphaMeshList.Clear();        
     }
+    /// <summary>
+    /// Takes the meshes of one model back out of the draw lists, mirroring the sorting in
+    /// LoadModel: opaque meshes leave the opaque list, and alpha meshes leave the semi-opaque list
+    /// when the model has an opaque mesh and the alpha list when it has none. Each mesh loses one
+    /// entry per list, so a model loaded twice keeps the entries of its other load.
+    /// </summary>
+    void RemoveModelMeshes(Model fmodel)
+    {
+        Mesh mesh = null;
+        int i;
+        bool opaque = false;
+        for (i = 0; i < fmodel.MeshCount; i++)
+        {
+            if (!fmodel.MeshList[i].HasAlphaChannel)
+            {
+                opaque = true;
+                break;
+            }
+        }
+        for (i = 0; i < fmodel.MeshCount; i++)
+        {
+            mesh = fmodel.MeshList[i];
+            m_MeshList.Remove(mesh);
+            if (!mesh.HasAlphaChannel)
+            {
+                m_OpaqueMeshList.Remove(mesh);
+            }
+            else if (opaque)
+            {
+                m_SemiOpaqueMeshList.Remove(mesh);
+            }
+            else
+            {
+                m_AlphaMeshList.Remove(mesh);
+            }
+        }
+    }
     void DrawMeshesOrdered(uint curRenderMode)
     {
         DrawMeshList(ref  m_OpaqueMeshList, curRenderMode);
@@ -88,7 +127,7 @@
     /// Every mesh goes to m_MeshList, and meshes without an alpha channel go to the opaque list.
     /// Alpha meshes go to the semi-opaque list when the model has at least one opaque mesh, and to
     /// the alpha list when it has none, so a model made only of alpha meshes is drawn last. The
-    /// argument must be a Model, or the cast throws.
+    /// argument must be a Model, or the cast throws. RemoveModel undoes one call.
     /// </summary>
     public void LoadModel(IModel model)
     {
@@ -211,8 +250,60 @@
         }
     }
     /// <summary>
+    /// Undoes one LoadModel call for this model: one entry leaves the model list and each of its
+    /// meshes leaves the draw lists once. When no other entry for the model is left, it is dropped
+    /// from the selection, stops being the picked model so its gadget is no longer drawn, and
+    /// releases its retained resources. Returns false, changing nothing, when the model is null,
+    /// not a Model, or not in the scene.
+    /// </summary>
+    public bool RemoveModel(IModel model)
+    {
+        Model fmodel = null;
+        fmodel = model as Model;
+        if (fmodel == null || !drawableObjects.Remove(fmodel))
+            return false;
+        RemoveModelMeshes(fmodel);
+        if (!drawableObjects.Contains(fmodel))
+        {
+            RemoveFromSelectionSet(fmodel);
+            if (m_PickedModel == fmodel)
+                m_PickedModel = null;
+            fmodel.ReleaseRetainedResources();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes every selected model from the scene as RemoveModel does, including every entry of a
+    /// model loaded more than once. Selected models that are not in the scene just leave the
+    /// selection. The selection is empty afterwards. Returns how many models left the scene.
+    /// </summary>
+    public int RemoveSelectionSet()
+    {
+        int i;
+        int removed = 0;
+        bool found;
+        Model[] models = null;
+        Model model = null;
+        models = new Model[selectionSet.Count];
+        for (i = 0; i < selectionSet.Count; i++)
+        {
+            models[i] = (Model)selectionSet[i];
+        }
+        for (i = 0; i < models.Length; i++)
+        {
+            model = models[i];
+            found = false;
+            while (RemoveModel(model))
+                found = true;
+            RemoveFromSelectionSet(model);
+            if (found)
+                removed++;
+        }
+        return removed;
+    }
+    /// <summary>
     /// Each model releases its retained resources before the list is emptied. Then the ordered mesh
-    /// lists, the selection and the picked model are cleared.
+    /// lists, the full draw list, the selection and the picked model are cleared.
     /// </summary>
     public void ClearModels()
     {
@@ -281,6 +372,23 @@
         }
         model.Selected = true;
         selectionSet.Add(model);
+    }
+    /// <summary>
+    /// Takes the model out of the selection and clears its Selected flag. Returns false when the
+    /// model was not in the selection; its flag is left as it is then.
+    /// </summary>
+    public bool RemoveFromSelectionSet(Model model)
+    {
+        for (int i = 0; i < selectionSet.Count; i++)
+        {
+            if (model == selectionSet[i])
+            {
+                model.Selected = false;
+                selectionSet.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
     public void DrawPickedObjectGadget()
     {
@@ -383,6 +491,16 @@
             m_PickedModel = value;
         }
     }
+    /// <summary>
+    /// Number of model entries in the scene; a model loaded twice counts twice.
+    /// </summary>
+    public int ModelCount
+    {
+        get
+        {
+            return drawableObjects.Count;
+        }
+    }
     public int SelectionSetSize 
     { 
         get
